The markdown editor has shortcuts for inline markers, links and list editing, but nothing that works on whole lines. Reordering list items or paragraphs, or repeating a line, means selecting, cutting and pasting with care for the line breaks.

Please let Alt+Up and Alt+Down move the line at the caret, or every line the selection touches, past its neighbour, and let Ctrl+Shift+D duplicate those lines below. Caret and selection should travel with the text, each press should be one undo step, and line endings must survive, including on a last line that has none.

The key handler turns a key press into an edit plan, and when no plan comes out the key is left to AvalonEdit. The existing plans cover inline markers, a few Enter and Tab cases for lists, and the completion trigger. None of them treats a line as a unit. Alt+Up, Alt+Down and Ctrl+Shift+D produce no plan today, so a person who wants to swap two list items has to go through the clipboard.

What I want is three commands sharing one notion of "the lines in question". With an empty selection that is the line at the caret; with a selection it is every line the selection touches. Moving swaps that block with the line above or below it, and duplicating puts a copy directly underneath and leaves the selection on the copy, so repeated presses keep stacking copies downward.

Key recognition needs some care. While Alt is held, WPF reports the key as Key.System and puts the real one in SystemKey. A comparison of e.Key with Key.Up would therefore never succeed for Alt+Up. I resolve the real key for the line shortcuts only and leave the value that goes to the marker lookup alone, so the conditions of the existing shortcuts keep their meaning.

The same WPF detail settles the question of the open drop-down. Its key handler switches on e.Key, so plain Up and Down move the highlighted entry, while with Alt held the value is Key.System and no arrow case matches. The press falls through and can move the line. That is the behaviour I want, but it is not obvious from the switch, so it deserves a remark in that method's summary.

The choice of gestures is deliberate. AvalonEdit uses Alt+Shift with the arrows for rectangular selection, so I keep away from that for duplicating, and Ctrl+D is its own delete-line command. Ctrl+Shift+D sits beside the existing Ctrl+Shift pairs for strikethrough and code. Whether the surrounding window binds any of the three combinations still has to be checked, because the handler marks them as handled.

I considered computing these plans next to the other markdown helpers in Core, working on the full text as a string. That would mean finding line starts and delimiters again by hand, although the document already knows them through DocumentLine. Nothing about moving a line depends on markdown either. I plan them in this class from the document's lines, still express them as TextEdit, and still send them through Apply, which already groups a replacement into one undo step. The class summary claims that this class only translates events, so that sentence has to be corrected.

Line endings are the main trap. Cutting a line together with its delimiter and inserting it elsewhere breaks when the last line has no delimiter. I avoid that by replacing the whole span from the start of the upper part to the text end of the lower part, and by keeping the delimiter between the two where it is. The delimiter after the span is never touched, so a document without a trailing newline still has none afterwards, and a document that uses carriage returns keeps them.

Take the text "one\ntwo\nthree" with the caret at offset 5, inside "two". Today Alt+Up gives no plan and the text stays as it is. With the new behaviour the previous line starts at 0 and is 4 characters long with its delimiter, so the 7 characters from offset 0 become "two\none" and the caret shifts by minus 4 to offset 1. The result is "two\none\nthree", with the caret still just after the "t" of "two".

A selection that ends at the very start of a line needs its own rule. Selecting a full line usually includes its newline, which puts the end on the next line without covering any of its text. Counting that next line would move one line too many, so I step back to the line before whenever the end sits exactly on the start of a line below the first.

The same situation can also push the selection out of the document. In "a\nb\nc" with "b\n" selected, the selection starts at 2 and has length 2. Moving down gives "a\nc\nb", five characters long, and a shift of 2. Carrying the range over unchanged would put its end at 6, past the end of the text. I cut the selection back to the text end of the last moved line first, which gives start 4 and length 1, exactly the "b". The newline drops out of the selection, but the next press still covers the same line.

Direction matters as well. Apply always puts the caret at the end of a selection, which is fine for wrapping but wrong after moving a block that was selected upwards: the next Shift+Up would work from the wrong side. I give Apply an optional argument saying that the caret belongs at the start, and in that case create the selection from its end to its start, so the fixed side is right too. The default keeps the present placement for every other plan.

The drop-down is placed at a document location, and moving the line would leave it pointing at different text. I close it before a line command instead of refreshing it afterwards. A press at the top or bottom of the document finds no neighbour and changes nothing, but it still counts as handled, so reaching the edge does not suddenly hand the same combination to something else. The remark on the applying flag says that callers refresh after an edit, so it needs to mention closing too.

Some things I leave alone on purpose. Numbers in an ordered list are not rewritten when items swap, and a parent item does not drag its nested items along; whoever wants that can select the whole group first. The empty line after a final newline counts as a line, so the last visible line can move below it. When the last line has no delimiter, duplicating takes the separator from the line before it, and falls back to the platform newline in a document with a single line.

Tests should pin down moving up and down in the middle, at both edges and onto a last line without a newline, each with the resulting text and caret. They should also cover carriage-return line endings, a selection ending at a line start, a selection made upwards, duplicating a one-line document, and a single undo restoring the text. Read-only documents and rectangular selections, which the handler probably turns away before any shortcut, deserve a case each. By hand I would check that releasing Alt after a move does not send focus to a menu.

@@ -1,6 +1,8 @@
 /*
- * Turns AvalonEdit input events into edit plans computed by the Core markdown helpers and applies
- * them back to the document. Key presses go first to the open drop-down and then to the shortcuts;
+ * Turns AvalonEdit input events into edit plans and applies them back to the document. The Core
+ * markdown helpers compute the plans that depend on markdown; the whole-line shortcuts (move and
+ * duplicate) are planned here from the document's own lines.
+ * Key presses go first to the open drop-down and then to the shortcuts;
  * single typed characters may wrap a selection or pair a bracket; typed text and caret moves
  * re-run completion detection to open, filter or hide the drop-down. Every plan goes through
  * Apply, whose _applying flag stops the caret and text events it triggers from refreshing the
@@ -24,9 +26,11 @@
 /// <summary>
 /// Puts the typing layer on a markdown editor: the markdown shortcuts
 /// (Ctrl+B, Ctrl+I, Ctrl+K), the drop-down for "/" blocks and "```" languages, note
-/// links for [[ and ]( and markdown list editing. The pure
-/// logic sits in <c>Zaltavik.Core</c>; this class only translates AvalonEdit events
-/// into plans and back.
+/// links for [[ and ]( and markdown list editing. It also moves whole lines
+/// (Alt+Up, Alt+Down) and duplicates them (Ctrl+Shift+D). The markdown
+/// logic sits in <c>Zaltavik.Core</c>; this class translates AvalonEdit events
+/// into plans and back, and plans the line shortcuts itself because they only need
+/// the line structure of the document.
 /// </summary>
 internal sealed class MarkdownEditorAssist
 {
@@ -34,6 +38,17 @@
     /// Upper bound on the note link entries that NoteLinks.Filter returns for one drop-down.
     /// </summary>
     private const int MaxLinkEntries = 30;
+
+    /// <summary>
+    /// The shortcuts that act on whole lines: the line at the caret, or every line the selection
+    /// touches.
+    /// </summary>
+    private enum LineCommand
+    {
+        MoveUp,
+        MoveDown,
+        Duplicate
+    }
 
     private readonly TextEditor _editor;
     private readonly Func<IReadOnlyList<LinkTarget>> _getLinkTargets;
@@ -46,7 +61,7 @@
     private IReadOnlyList<LinkTarget>? _linkTargets;
     /// <summary>
     /// True only while Apply runs; Refresh returns at once during that time, and the callers
-    /// refresh explicitly after the edit is complete.
+    /// either refresh once the edit is complete or close the drop-down before it.
     /// </summary>
     private bool _applying;
 
@@ -111,6 +126,15 @@
         {
             e.Handled = true;
             TriggerCompletion();
+            return;
+        }
+
+        // With Alt held WPF reports Key.System and carries the real key in SystemKey. A line
+        // shortcut counts as handled even at the edge of the document, where nothing can move.
+        if (LineShortcut(modifiers, e.Key == Key.System ? e.SystemKey : e.Key) is { } command)
+        {
+            e.Handled = true;
+            RunLineCommand(command);
             return;
         }
 
@@ -154,6 +178,41 @@
         }
 
         Refresh(openIfClosed: true);
+    }
+
+    private static LineCommand? LineShortcut(ModifierKeys modifiers, Key key)
+    {
+        // Alt+Shift with the arrows stays free, because AvalonEdit uses it for rectangular
+        // selection.
+        if (modifiers == ModifierKeys.Alt)
+            return key switch
+            {
+                Key.Up => LineCommand.MoveUp,
+                Key.Down => LineCommand.MoveDown,
+                _ => null
+            };
+        if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.D)
+            return LineCommand.Duplicate;
+        return null;
+    }
+
+    private void RunLineCommand(LineCommand command)
+    {
+        // The drop-down is placed at a document location, which would belong to other text once
+        // the lines have moved.
+        Hide();
+
+        // A selection made upwards has its caret at the start; it keeps that direction.
+        var caretAtStart = _editor.SelectionLength > 0 && _editor.CaretOffset == _editor.SelectionStart;
+        var (first, last) = SelectedLines();
+        var edit = command switch
+        {
+            LineCommand.MoveUp => MoveLinesUp(first, last),
+            LineCommand.MoveDown => MoveLinesDown(first, last),
+            _ => DuplicateLines(first, last)
+        };
+        if (edit != null)
+            Apply(edit, caretAtStart);
     }
 
     private static string? ShortcutMarker(ModifierKeys modifiers, Key key)
@@ -178,7 +237,10 @@
         return null;
     }
 
-    /// <summary>Keys while the drop-down is open. The editor caret stays out of this.</summary>
+    /// <summary>
+    /// Keys while the drop-down is open. The editor caret stays out of this. Alt+Up and Alt+Down
+    /// arrive as Key.System, so they are not consumed here and still move lines.
+    /// </summary>
     private bool HandlePopupKey(KeyEventArgs e)
     {
         switch (e.Key)
@@ -214,6 +276,72 @@
         return true;
     }
 
+    /// <summary>First and last line that the selection touches, or twice the caret line.</summary>
+    private (DocumentLine First, DocumentLine Last) SelectedLines()
+    {
+        var document = _editor.Document;
+        var start = _editor.SelectionStart;
+        var end = start + _editor.SelectionLength;
+        var first = document.GetLineByOffset(start);
+        var last = document.GetLineByOffset(end);
+        // A selection that ends right at the start of a line covers none of its text, as when a
+        // full line is selected together with its line break.
+        if (last.LineNumber > first.LineNumber && end == last.Offset)
+            last = last.PreviousLine;
+        return (first, last);
+    }
+
+    /// <summary>Swaps the lines with the one above; null on the first line.</summary>
+    private TextEdit? MoveLinesUp(DocumentLine first, DocumentLine last)
+    {
+        var previous = first.PreviousLine;
+        if (previous == null)
+            return null;
+
+        // The line break between the two parts stays between them and the one after the last line
+        // is not touched, so a last line without a line break needs no special case.
+        var document = _editor.Document;
+        var insert = document.GetText(first.Offset, last.EndOffset - first.Offset)
+            + document.GetText(previous.EndOffset, previous.DelimiterLength)
+            + document.GetText(previous.Offset, previous.Length);
+        return PlanLines(last, previous.Offset, last.EndOffset - previous.Offset, insert, -previous.TotalLength);
+    }
+
+    /// <summary>Swaps the lines with the one below; null on the last line.</summary>
+    private TextEdit? MoveLinesDown(DocumentLine first, DocumentLine last)
+    {
+        var next = last.NextLine;
+        if (next == null)
+            return null;
+
+        var document = _editor.Document;
+        var insert = document.GetText(next.Offset, next.Length)
+            + document.GetText(last.EndOffset, last.DelimiterLength)
+            + document.GetText(first.Offset, last.EndOffset - first.Offset);
+        return PlanLines(last, first.Offset, next.EndOffset - first.Offset, insert, next.Length + last.DelimiterLength);
+    }
+
+    /// <summary>Puts a copy of the lines below them; the selection moves to the copy.</summary>
+    private TextEdit DuplicateLines(DocumentLine first, DocumentLine last)
+    {
+        // On a last line without a line break this takes the one of the line before, and the
+        // platform default in a document of a single line.
+        var document = _editor.Document;
+        var newLine = TextUtilities.GetNewLineFromDocument(document, last.LineNumber);
+        var insert = newLine + document.GetText(first.Offset, last.EndOffset - first.Offset);
+        return PlanLines(last, last.EndOffset, 0, insert, insert.Length);
+    }
+
+    /// <summary>Builds a line plan whose selection is the current one moved by shift.</summary>
+    private TextEdit PlanLines(DocumentLine last, int offset, int removeLength, string insert, int shift)
+    {
+        // The selection is cut back to the text of the last line: a line break selected behind it
+        // may no longer exist there after the move, e.g. at the end of the document.
+        var start = _editor.SelectionStart;
+        var end = Math.Min(start + _editor.SelectionLength, last.EndOffset);
+        return new TextEdit(offset, removeLength, insert, start + shift, end - start);
+    }
+
     private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         // Only single-character input in a writable editor with a normal selection is considered.
@@ -338,8 +466,11 @@
         _editor.Focus();
     }
 
-    /// <summary>Applies an edit plan as a single undo action and sets the caret.</summary>
-    private void Apply(TextEdit edit)
+    /// <summary>
+    /// Applies an edit plan as a single undo action and sets the caret, which goes to the end of
+    /// a selection unless <paramref name="caretAtStart"/> is set.
+    /// </summary>
+    private void Apply(TextEdit edit, bool caretAtStart = false)
     {
         _applying = true;
         try
@@ -357,10 +488,15 @@
             area.ClearSelection();
             if (edit.SelectionLength > 0)
             {
-                // With a selection the caret sits at its end, e.g. start 10 and length 4 put the
-                // caret at 14.
-                area.Selection = Selection.Create(area, edit.SelectionStart, edit.SelectionStart + edit.SelectionLength);
-                area.Caret.Offset = edit.SelectionStart + edit.SelectionLength;
+                // With a selection the caret normally sits at its end, e.g. start 10 and length 4
+                // put the caret at 14; with caretAtStart it is at 10 and the selection runs
+                // backwards from 14, so extending it continues from the right side.
+                var anchor = edit.SelectionStart;
+                var active = edit.SelectionStart + edit.SelectionLength;
+                if (caretAtStart)
+                    (anchor, active) = (active, anchor);
+                area.Selection = Selection.Create(area, anchor, active);
+                area.Caret.Offset = active;
             }
             else
             {
